The hour:minute box can only be used through its raw `Text`. Callers have to pick apart strings like "15:3_" on their own and work out whether the time is finished. Setting a time from code means writing "HH:MM" by hand with no range check.

`TextChanged` is no help for tracking edits. It fires for every intermediate text assignment, including a rejected digit that is immediately put back.

The control should offer:
- a typed time value that can be read and written;
- a non-throwing read;
- a way to ask whether a time is complete or still blank;
- a way to clear it;
- a single notification for each accepted change.

Today the control stores its state only as the five-character string in `Text`, starting from "__:__". The only checking happens in `CheckTextIsValid` while typing and in `ValidateData` when focus leaves. `CheckTextIsValid` returns 1 for text of any other length, and it lets underscores through as unfilled slots. So "1_:__" and "15:30" both count as valid.

Any form that hosts the box has to decide for itself whether the user finished, then slice the string and parse the hour and minute. Nothing in the class helps with that.

The reverse direction is just as bare. To preset a time, a caller assigns `Text` directly. Nothing stops "7:5", "99:99" or "ab:cd" from landing in the box. `ValidateData` would later reset a wrong-length value to the blank pattern, or complain about underscores, but it lets a five-character garbage string through without a word.

Change notification is the second gap. Look at the digit branch of `ProcessKeyEventArgs`. It writes `Text = tmpText` inside the switch, and when `CheckTextIsValid` returns -1 it writes `Text = oldText` straight back. A rejected "2" then "5" in the hour slots therefore fires `TextChanged` twice while the visible value never changes.

Backspace runs the same check. It assigns "__:__" and then checks it, but the blank pattern always passes, so it never restores the old text. A caller listening to `TextChanged` cannot tell a real edit from this churn.

I want a small value API built on the existing string format, leaving the format itself alone:
- `Value` is a `TimeSpan` property. Reading it parses the current text and throws `InvalidOperationException` when the time is not complete. Setting it formats hours and minutes as "HH:MM".
- `TryGetValue` gives a non-throwing read for code that only wants to test.
- `IsComplete` and `IsBlank` report state without exceptions.
- `ClearTime` puts the blank pattern back.
- `ValueChanged` fires once per change that actually sticks.

I name it `ClearTime` on purpose. `TextBoxBase` already has a public `Clear()`, and hiding it with `new` would surprise anyone holding the control as a `TextBoxBase`.

For parsing I will not reuse `CheckTextIsValid`. It is built for partial input: it accepts underscores and any text whose length is not five. It also catches a failed `int.Parse` to reject letters, which is not a base for a strict full parse.

Instead I add a private static `TryParseTime`. It requires exactly five characters, a ':' at index 2, and '0'–'9' at the other four positions, with the hour at most 23 and the minute at most 59. I compare against '0' and '9' directly rather than using `Char.IsDigit`, because that would accept other Unicode digits and make the subtraction of '0' wrong.

On full strings the two checks agree. `CheckTextIsValid` refuses a first hour digit above 2, anything from 24 upward when the hour starts with 2, and a first minute digit above 5. So every complete text reachable by typing parses, and "24:00" or "12:70" cannot be produced from the keyboard.

The `Value` setter rejects anything below `TimeSpan.Zero` or at or above one day, with `ArgumentOutOfRangeException`. It then uses `value.Hours` and `value.Minutes` and drops seconds and below. Truncating seems more useful than refusing 08:30:15, since the control is documented as hour:minute only. The doc comment says so.

Both the setter and `ClearTime` go through one private helper. It clears `isEndPos`, skips work when the text is unchanged, and otherwise assigns `Text` and raises `ValueChanged`. Clearing `isEndPos` matters because the Left key trusts that flag to mean the caret sits after the last digit. After a programmatic replacement that is no longer known to be true.

`ClearTime` also moves the caret to the start, the way Backspace does. It only does this when the control is `Focused`. `SetCaret` ends in the thread-wide `SetCaretPos` call, so calling it on an unfocused box could move some other control's caret.

For `ValueChanged` the rule is simple: compare the text after the whole key branch has finished with `oldText`, which was captured at the top of `ProcessKeyEventArgs`.

In the digit branch the check goes just before `return bHandled`, after the possible restore. In the Backspace branch it goes just before `return false`. This gives the guarantees I want:
- a rejected digit nets to no change and raises nothing;
- a digit typed where the switch has no case (index 5, say) changes nothing and raises nothing;
- Backspace on an already blank box stays silent.

`ValidateData` has the one other place where the control rewrites its own text, the wrong-length reset on leave. The text there cannot already equal "__:__", since its length differs from five, so that reset raises the event unconditionally. I update the comment above it, which currently calls the reset silent. It is still silent in the sense of showing no message box, but listeners now hear about it.

The event is raised through a protected virtual `OnValueChanged`, matching the `OnLeave` override already in the class. The new properties get `Browsable(false)` and hidden serialization from `System.ComponentModel`, which is already imported for the `Designer` attribute. The designer then neither shows `Value` nor tries to persist a getter that throws on the default "__:__" text.

Here is a concrete run. The user types 1, 5, 3, 0 from index 0.

| After | `Text` | `ValueChanged` | `IsComplete` | `Value` |
|---|---|---|---|---|
| 1 | "1_:__" | fires | false | throws |
| 5 | "15:__" | fires | false | throws |
| 3 | "15:3_" | fires | false | throws |
| 0 | "15:30" | fires | true | 15:30:00 |

`TryGetValue` returns false for the three partial texts.

Today the same sequence produces four `TextChanged` events and no typed value at all.

Now start from "2_:__" and press 5 at index 1. Today `Text` becomes "25:__" and then "2_:__" again, two `TextChanged` events. With the change `ValueChanged` stays quiet and `IsComplete` stays false.

Setting `Value` to 7 hours 5 minutes 40 seconds writes "07:05" and raises the event once. Setting it to one day throws.

Tests should pin down:
- the one-event-per-accepted-change rule, including the rejected-digit and blank-Backspace cases;
- the round trip through `Value` for "00:00" and "23:59";
- the range exceptions;
- that a five-character `Text` such as "ab:cd" or "19:6x" reports not complete instead of throwing from the parser.

The class header comment also needs a sentence describing the new surface.

@@ -6,7 +6,9 @@
  * Backspace resets the whole value, the arrow keys and Home/End move the caret, and other keys
  * beep. isEndPos records that the caret sits after the last digit and is shared by the digit,
  * Right and Left branches. On leaving, ValidateData resets text of the wrong length or warns about
- * blank slots.
+ * blank slots. The time can also be read and written as a TimeSpan through Value (TryGetValue for
+ * a non-throwing read), IsComplete and IsBlank report the state, ClearTime restores the blank
+ * pattern, and ValueChanged fires once per change that sticks, never for a rejected digit.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 		private bool isEndPos;
 
 		/// <summary>
+		/// 时间内容变化事件
+		/// 只在按键、退格、赋值或离开时的复位真正改变了内容后触发一次,
+		/// 被拒绝的录入不会触发
+		/// </summary>
+		[Category("Action")]
+		[Description("时间内容发生变化时触发")]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
 		/// 系统Beep API源
 		/// </summary>
 		/// <returns></returns>
@@ -70,13 +81,109 @@
 		}
 
 		/// <summary>
+		/// 是否为未录入状态(__:__)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsBlank
+		{
+			get
+			{
+				return Text == "__:__";
+			}
+		}
+
+		/// <summary>
+		/// 是否已录入一个完整合法的时间(00:00 - 23:59)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsComplete
+		{
+			get
+			{
+				int nHour;
+				int nMinute;
+				return TryParseTime(Text, out nHour, out nMinute);
+			}
+		}
+
+		/// <summary>
+		/// 以TimeSpan表示的时分值
+		/// 读取时若未录入完整则抛出InvalidOperationException;
+		/// 赋值时只取时、分, 秒及以下部分被舍去
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan Value
+		{
+			get
+			{
+				TimeSpan ts;
+				if ( !TryGetValue(out ts) )
+					throw new InvalidOperationException("时间未录入完整或格式不合法");
+				return ts;
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) )
+					throw new ArgumentOutOfRangeException("value", value, "时间必须在00:00到23:59之间");
+				string newText = value.Hours.ToString("00") + ":" + value.Minutes.ToString("00");
+				SetTimeText(newText);
+			}
+		}
+
+		/// <summary>
+		/// 尝试取得时分值, 未录入完整时返回false且value为TimeSpan.Zero
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool TryGetValue(out TimeSpan value)
+		{
+			int nHour;
+			int nMinute;
+			if ( !TryParseTime(Text, out nHour, out nMinute) )
+			{
+				value = TimeSpan.Zero;
+				return false;
+			}
+			value = new TimeSpan(nHour, nMinute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// 置本控件为未录入状态(__:__)
+		/// </summary>
+		public void ClearTime()
+		{
+			SetTimeText("__:__");
+			//只有获得焦点时才移动光标, 否则会移动其它控件的光标
+			if ( Focused )
+				SetCaret(0);
+		}
+
+		/// <summary>
+		/// 以代码方式替换内容, 内容变化时触发ValueChanged
+		/// </summary>
+		/// <param name="newText"></param>
+		private void SetTimeText(string newText)
+		{
+			isEndPos = false;
+			if ( Text == newText )
+				return;
+			Text = newText;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// 截获键盘消息
 		/// </summary>
 		/// <param name="m"></param>
 		/// <returns></returns>
 		protected override bool ProcessKeyEventArgs(ref Message m)
 		{	
-			// oldText is what gets restored when the edited text fails CheckTextIsValid.
+			// oldText is what gets restored when the edited text fails CheckTextIsValid, and it is
+			// compared with the final text to decide whether ValueChanged is raised.
 			string oldText = Text;		//保存当前字符串用于判断录入后格式是否合法
 			string tmpText = Text;
 			int nResult = 0;
@@ -172,6 +279,9 @@
 					SetCaret(nCaretPos);
 				}
 				
+				//内容确实变化后才通知
+				if ( Text != oldText )
+					OnValueChanged(EventArgs.Empty);
 				return bHandled;
 			}// if 0-9
 			else 
@@ -196,6 +306,8 @@
 					Text = oldText;
 					SetCaret(nCaretPos);
 				}
+				if ( Text != oldText )
+					OnValueChanged(EventArgs.Empty);
 				return false;
 			}
 			else if ( nTmp==(int)Keys.Left )
@@ -255,15 +367,27 @@
 			base.OnLeave(e);
 		}
 
+		/// <summary>
+		/// 触发ValueChanged事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if ( ValueChanged != null )
+				ValueChanged(this, e);
+		}
+
 		
 		private void ValidateData()
 		{
-			// Text of another length is reset silently; a full-length value with a blank slot
-			// shows one error box, because the loop stops at the first underscore, and leaving the
-			// control is not prevented.
+			// Text of another length is reset without a message box, raising ValueChanged; a
+			// full-length value with a blank slot shows one error box, because the loop stops at
+			// the first underscore, and leaving the control is not prevented.
 			if ( Text.Length != 5 )
 			{
 				Text = "__:__";
+				isEndPos = false;
+				OnValueChanged(EventArgs.Empty);
 				return;
 			}
 			for (int i=0;i<5;i++)
@@ -338,6 +462,37 @@
 		}
 
 		/// <summary>
+		/// 把"HH:MM"形式的字符串解析为时、分
+		/// 要求五个字符、第三位为':'、其余四位均为0-9, 且小时不超过23、分钟不超过59
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <param name="nHour"></param>
+		/// <param name="nMinute"></param>
+		/// <returns></returns> false 未录入完整或非法
+		private static bool TryParseTime(string strText, out int nHour, out int nMinute)
+		{
+			nHour = 0;
+			nMinute = 0;
+			if ( strText == null || strText.Length != 5 || strText[2] != ':' )
+				return false;
+			for (int i=0;i<5;i++)
+			{
+				if ( i == 2 ) continue;
+				if ( strText[i] < '0' || strText[i] > '9' )
+					return false;
+			}
+			nHour = (strText[0]-'0')*10 + (strText[1]-'0');
+			nMinute = (strText[3]-'0')*10 + (strText[4]-'0');
+			if ( nHour > 23 || nMinute > 59 )
+			{
+				nHour = 0;
+				nMinute = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// TimeFormatTextBoxDesigner 的设计器 
 		/// </summary>
 		internal class TimeFormatTextBoxDesigner : System.Windows.Forms.Design.ControlDesigner
